The selectable regions of the body diagram can only stand upright. A limb drawn at a slant is covered badly: the box takes in background or a neighbouring part at its corners and misses the ends of the limb, both when it is highlighted and when a point is tested against it.

Let a rectangular region be given an angle, in degrees clockwise about its own centre, either when it is created or later, with a later change showing at once. The drawn shape and the hit test must agree, borders included. Regions given no angle must look and answer exactly as today.

The region is described by a location and a size, and both of its jobs read those two values directly. Contains compares the X and Y of the point with the left, right, top and bottom edges, and OnRender draws a Rect built from the same pair. That is consistent, but it fixes the sides of every region parallel to the axes. A forearm or a lower leg drawn at a slant can only be approximated by a box that is too wide in some places and too short in others.

The missing piece is one number, the angle. I make it a property in degrees that defaults to 0, and I also accept it in a second constructor, because the position and extent of a region already arrive that way. The helper that builds the male main parts calls the constructor with five arguments, and SecondarySurveyView enumerates its parts as RectangleAdorner. Both keep working if the existing constructor stays as it is and the new one chains to it. A separate class for slanted regions would risk falling out of that enumeration, so I prefer to extend this type.

The other obvious route is to set a RenderTransform on the adorner from outside. That would tilt the picture, but Contains does plain arithmetic on the stored location and size and would know nothing about it, so the highlight and the hit test would drift apart. An adorner's own transform also matters to how its layer positions it, and I do not want to interfere with that. Keeping the angle inside the class lets both methods use the same value and the same centre.

For the pivot I choose the centre of the rectangle rather than its upper left corner. Someone placing a region can first set it upright over the middle of the limb and then turn it without having to correct the location. The centre is computed from the current location and size whenever it is needed, so there is no stored copy that could go stale. One small helper supplies it to both methods, which is what keeps them in agreement.

Drawing is simple: push a RotateTransform around the existing DrawRectangle call and pop it afterwards. The hit test goes the other way. I turn the point back by the negative angle about the same centre and then apply the existing four comparisons. Matrix.RotateAt and RotateTransform share the same direction convention, clockwise for positive angles on a surface where Y grows downwards, so negating the angle is the exact inverse. Both types live beside Pen and SolidColorBrush in the media namespace, so nothing new has to be imported.

Take a region at (100, 50) with size 20 by 100, whose centre is (110, 100), and suppose the limb leans 30 degrees clockwise. The point (130, 65.36) lies on the axis of the limb, 40 units from the centre. The present comparisons reject it because 130 is greater than 120. With the angle set it turns back to about (110, 60) and is accepted. The point (101, 52), near the upper left corner of the upright box, is accepted today; with the angle it turns back to about (78.2, 62.9), left of 100, and is rejected, which matches what is drawn.

The comment on Contains promises that the border counts as inside, and rotation puts that promise at risk. Sine and cosine are rounded, so a point on a tilted edge can come back a tiny fraction outside it. I therefore allow a tolerance of one millionth of a unit, but only when the angle is not zero. At zero I skip the matrix altogether and the tolerance is 0.0, so the comparisons give the very results they give now: for the same rectangle, (120, 150) is still inside and (120.0000001, 150) is still outside.

Setting the angle after creation has to be visible, so the setter calls InvalidateVisual when the value really changes. Without that, Contains would answer for the new position while the old picture stayed on screen until something else caused a redraw. The constructor leaves IsClipEnabled at true, and I keep that: a tilted end that reaches past the clip of the adorned element is cut off, just as an upright one would be. Any existing code that reads only location and size to lay something out would ignore the angle, which still has to be checked before existing parts are tilted.

A test should pin the two example points with the angle at 0 and at 30, showing that the answers swap. It should check the four corners of the upright rectangle, and the corners of a region turned by 90 degrees, where 20 by 100 around (110, 100) spans 60 to 160 across and 90 to 110 down. A negative angle deserves a case of its own, because a sign error would pass any test that is symmetric about the centre line. It is also worth confirming that a region made with the five-argument constructor reports an angle of 0. The drawing itself is best compared by eye against a slanted limb.

@@ -14,7 +14,14 @@
     /// </summary>
     public class RectangleAdorner : Adorner, IAdorner
     {
+        /// <summary>
+        /// Absorbs the rounding of the rotation, so that the edges of a rotated region stay inclusive.
+        /// </summary>
+        private const double RotatedEdgeTolerance = 0.000001;
+
         private SolidColorBrush renderBrush;
+
+        private double rotationAngle;
 
         #region Properties
 
@@ -43,6 +50,27 @@
             set { this.renderBrush = value; }
         }
 
+        /// <summary>
+        /// The angle in degrees by which the region is turned clockwise about its centre. Location
+        /// and Size always describe the upright rectangle, before it is turned.
+        /// </summary>
+        public double RotationAngle
+        {
+            get
+            {
+                return this.rotationAngle;
+            }
+
+            set
+            {
+                if (this.rotationAngle != value)
+                {
+                    this.rotationAngle = value;
+                    this.InvalidateVisual();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -61,12 +89,32 @@
         }
 
         /// <summary>
-        /// Edges are inclusive, so a point on the border counts as inside.
+        /// Initializes a new instance of the RectangleAdorner class that is turned about its centre.
+        /// </summary>
+        public RectangleAdorner(UIElement adornedElement, HumanBodyPart bodyPart, List<HumanBodyView> belongsTo, Point location, Size size, double rotationAngle)
+            : this(adornedElement, bodyPart, belongsTo, location, size)
+        {
+            this.RotationAngle = rotationAngle;
+        }
+
+        /// <summary>
+        /// Edges are inclusive, so a point on the border counts as inside. For a rotated region the
+        /// point is turned back first, so the answer matches the shape that is drawn.
         /// </summary>
         public bool Contains(Point location)
         {
-            return (location.X >= this.Location.X && location.X <= (this.Location.X + this.Size.Width)) &&
-                   (location.Y >= this.Location.Y && location.Y <= (this.Location.Y + this.Size.Height));
+            var tolerance = 0.0;
+            if (this.RotationAngle != 0.0)
+            {
+                var center = this.GetCenter();
+                var toUpright = Matrix.Identity;
+                toUpright.RotateAt(-this.RotationAngle, center.X, center.Y);
+                location = toUpright.Transform(location);
+                tolerance = RotatedEdgeTolerance;
+            }
+
+            return (location.X >= this.Location.X - tolerance && location.X <= (this.Location.X + this.Size.Width) + tolerance) &&
+                   (location.Y >= this.Location.Y - tolerance && location.Y <= (this.Location.Y + this.Size.Height) + tolerance);
         }
 
         /// <summary>
@@ -82,7 +130,24 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             var outline = new Pen(new SolidColorBrush(Colors.Maroon), 1.0);
+            var isRotated = this.RotationAngle != 0.0;
+            if (isRotated)
+            {
+                var center = this.GetCenter();
+                drawingContext.PushTransform(new RotateTransform(this.RotationAngle, center.X, center.Y));
+            }
+
             drawingContext.DrawRectangle(this.RenderBrush, outline, new Rect(this.Location, this.Size));
+
+            if (isRotated)
+            {
+                drawingContext.Pop();
+            }
+        }
+
+        private Point GetCenter()
+        {
+            return new Point(this.Location.X + (this.Size.Width / 2.0), this.Location.Y + (this.Size.Height / 2.0));
         }
     }
 }
